The localhost server ignores the HTTP method. An integrator endpoint answers GET, POST, PUT or anything else with the same handler, so a request sent with the wrong verb is treated as if it were correct. Also, after a handler has answered, the request is still passed down the pipeline. A handler that sets a status but writes no body therefore reaches the client as 404. I want endpoints that can be registered and removed per HTTP method, and a clear 405 for a known path called with a method nobody registered. Existing registrations must keep accepting every method. A handler's answer must be final.

Today `_Endpoints` maps a request path straight to one handler. `RequestHandlerMiddleware` looks up `context.Request.Path`, awaits the handler if one is found, and then always awaits `next()`. `AddEndpoint` overwrites the entry for a path, and `RemoveEndpoint` drops it. Nothing in this chain looks at `context.Request.Method`, so a path is one endpoint for every verb.

That causes two separate problems. The first is that a handler cannot state which verb it serves. A request for the context that arrives as DELETE, or a completion that arrives as GET, still runs the handler, and each handler would have to check the method itself. The second problem comes from the unconditional `next()`. In this pipeline nothing follows our middleware except the framework's terminal step, and that step sets the status to 404 whenever the response has not started. Take a handler that only sets a status code, or leaves the default 200 without writing a body. It never starts the response, so the client sees 404 even though the handler ran and succeeded. The comment claiming that later stages "can still act on it" describes stages that do not exist.

Here is a concrete case. Suppose a POST to `/api/<id>/complete` runs a handler that records the result and returns without writing. Under the present lines the handler runs, `next()` reaches the end of the pipeline, and the client gets 404. Under the new lines the handler runs, nothing follows it, and the client gets 200 with an empty body. Now take a path registered only for "POST" that receives a GET. Today that case cannot even be expressed. After the change it gets 405 with an `Allow: POST` header.

I group the handlers by path first and by method second. The outer dictionary stays keyed by path with the default ordinal comparer, so the existing comment about exact, case-sensitive path lookup stays true. The inner dictionary is keyed by method with `StringComparer.OrdinalIgnoreCase`, so "post" and "POST" name the same registration. Grouping by path makes two lookups cheap. It lets a 405 be told apart from an unknown path without scanning, and it lets the `Allow` header be built from the keys of a single inner map. A flat dictionary keyed by a path-and-method pair would need a scan over every entry to know whether the path exists at all.

Registrations made without a method must keep working, because both view models register their context and completion handlers with the two-argument `AddEndpoint` and remove them with the one-argument `RemoveEndpoint`. I keep both signatures. The two-argument `AddEndpoint` now delegates to a new three-argument overload, using a private `AnyMethod` key of "*". In the middleware the handler for the request's own method is tried first, and the "*" handler is the fallback. Existing registrations therefore answer every verb exactly as before. A path can also mix the two styles, with a specific POST handler and a catch-all for the rest. The one-argument `RemoveEndpoint` still drops the whole path, every method included, which is what the view models expect when they unregister. The new `RemoveEndpoint(path, method)` removes a single verb, and passing "*" removes only the catch-all.

I don't control every verb's handler with an optional method parameter on the existing methods. An optional parameter would change the method signature that existing compiled callers bind to. It would also need a sentinel default anyway. A plain overload keeps the existing signatures intact and leaves the "*" key private.

Concurrency needs some care now that a value is itself a dictionary. With only concurrent dictionaries, a method-specific removal could see an empty inner map and drop the path while an add is putting a handler into that same map, and the new handler would silently vanish. I take a small private lock around every change to the registrations. The middleware reads the dictionaries without locking, which is safe because both levels are concurrent dictionaries. The middleware can still observe an inner map in the short moment after its last handler was removed and before the path itself is dropped. It therefore treats an empty map as if the path were unknown and falls through to `next()`, so that moment never produces a 405 with an empty `Allow` header. Registration probably happens on the UI thread, so the lock will rarely be contended.

The `Allow` header is built from `methods.Keys` only when no handler matched. That means "*" was not present, so the header never advertises the catch-all key. It lists exactly the verbs that were registered, in whatever casing the caller used. I set it through `Headers.Allow` and the status through `StatusCodes.Status405MethodNotAllowed`, both from `Microsoft.AspNetCore.Http`, which the file already imports. Preflight OPTIONS requests are probably answered by the CORS stage before they ever reach this middleware. A method-specific registration should therefore not break cross-origin calls from the integrator page. That is worth confirming in a test that sends a preflight for a POST-only path.

The change a caller will notice is that `next()` is no longer called once a handler has run. A handler's status and headers now reach the client as they are. The end of the pipeline no longer replaces a bodyless answer with 404. Unmatched paths still go to `next()` exactly as before, so their behaviour does not change. I rewrite the comments inside the middleware to describe this. The comment on the path lookup gains a mention of paths whose handlers were all removed, since those now fall through too.

Several edge cases need thought. Registering the same path and method twice still replaces the earlier handler, and the comment that says so moves to the overload that actually does the store. Removing a method that was never registered does nothing. Removing the last method of a path drops the path entry, so paths built from one-off identifiers do not pile up. A request whose method is literally "*" resolves through the catch-all lookup as it would anyway, so it needs no special case.

Tests should cover these cases. A two-argument registration answers GET and POST alike. A POST-only path returns 405 to GET with `Allow: POST`. A specific method wins over the catch-all on the same path. After `RemoveEndpoint(path, "POST")` on a POST-only path the request falls through as unknown, while the one-argument removal clears every method. A handler that writes no body yields 200 rather than 404.

@@ -22,9 +22,20 @@
         private WebApplication _WebApp;
 
         /// <summary>
-        /// Внутренний список обработчиков зарегистрированных запросов к "localhost" серверу.
+        /// Внутренний. Ключ обработчика, принимающего запросы с любым HTTP-методом.
         /// </summary>
-        private readonly ConcurrentDictionary<string, Func<HttpContext, Task>> _Endpoints = new();
+        private const string AnyMethod = "*";
+
+        /// <summary>
+        /// Внутренний список обработчиков зарегистрированных запросов к "localhost" серверу,
+        /// сгруппированных по пути запроса и затем по HTTP-методу.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, Func<HttpContext, Task>>> _Endpoints = new();
+
+        /// <summary>
+        /// Внутренний. Объект синхронизации изменений списка обработчиков.
+        /// </summary>
+        private readonly object _EndpointsLock = new();
 
         /// <summary>
         /// Возвращает "True", если "localhost" север запущен, в противном случае "False".
@@ -92,8 +103,24 @@
         /// <param name="handler">Обработчик запроса.</param>
         public void AddEndpoint(string path, Func<HttpContext, Task> handler)
         {
-            // Registering the same path again replaces the previous handler instead of throwing.
-            _Endpoints[path] = handler;
+            // A handler registered without a method answers every method that has no handler of its own.
+            AddEndpoint(path, AnyMethod, handler);
+        }
+
+        /// <summary>
+        /// Регистрирует указанный обработчик для обработки запросов с определенным путём и HTTP-методом.
+        /// </summary>
+        /// <param name="path">Путь запроса.</param>
+        /// <param name="method">HTTP-метод запроса, например "GET" или "POST".</param>
+        /// <param name="handler">Обработчик запроса.</param>
+        public void AddEndpoint(string path, string method, Func<HttpContext, Task> handler)
+        {
+            lock (_EndpointsLock)
+            {
+                var methods = _Endpoints.GetOrAdd(path, (_) => new ConcurrentDictionary<string, Func<HttpContext, Task>>(StringComparer.OrdinalIgnoreCase));
+                // Registering the same path and method again replaces the previous handler instead of throwing.
+                methods[method] = handler;
+            }
         }
 
         /// <summary>
@@ -102,7 +129,28 @@
         /// <param name="path">Путь запроса.</param>
         public void RemoveEndpoint(string path)
         {
-            _Endpoints.TryRemove(path, out _);
+            lock (_EndpointsLock)
+            {
+                // Drops the handlers of every method registered for the path.
+                _Endpoints.TryRemove(path, out _);
+            }
+        }
+
+        /// <summary>
+        /// Удаляет регистрацию обработчика для обработки запросов с указанным путём и HTTP-методом.
+        /// </summary>
+        /// <param name="path">Путь запроса.</param>
+        /// <param name="method">HTTP-метод запроса, для которого был зарегистрирован обработчик.</param>
+        public void RemoveEndpoint(string path, string method)
+        {
+            lock (_EndpointsLock)
+            {
+                if (_Endpoints.TryGetValue(path, out var methods) && methods.TryRemove(method, out _) && methods.IsEmpty)
+                {
+                    // Dropping the emptied group keeps paths of finished integrations from piling up.
+                    _Endpoints.TryRemove(path, out _);
+                }
+            }
         }
 
         /// <summary>
@@ -114,15 +162,26 @@
         private async Task RequestHandlerMiddleware(HttpContext context, Func<Task> next)
         {
             // Path lookup is exact and case-sensitive per the dictionary's default comparer;
-            // unmatched paths just fall through.
-            if(_Endpoints.GetValueOrDefault(context.Request.Path) is Func<HttpContext, Task> endpoint)
+            // unmatched paths, and paths whose handlers were all removed, just fall through.
+            if(_Endpoints.GetValueOrDefault(context.Request.Path) is not { } methods || methods.IsEmpty)
             {
-                await endpoint(context);
+                await next();
+                return;
             }
 
-            // next runs even after a handler has handled the request, so later pipeline stages can
-            // still act on it.
-            await next();
+            // A handler registered for the request's own method wins over one registered for any method.
+            var endpoint = methods.GetValueOrDefault(context.Request.Method) ?? methods.GetValueOrDefault(AnyMethod);
+            if (endpoint == null)
+            {
+                // The path is known but not for this method: answer 405 and list the methods it accepts.
+                context.Response.StatusCode = StatusCodes.Status405MethodNotAllowed;
+                context.Response.Headers.Allow = string.Join(", ", methods.Keys);
+                return;
+            }
+
+            // The handler gives the final answer. Passing the request on would only reach the end of
+            // the pipeline, which turns a response without a body into 404.
+            await endpoint(context);
         }
     }
 }
